Once a client phone number row is built, its phone number property can still be assigned, but the row ignores it: the old title and number stay on screen, and tapping the icon still hands out the old number. The property then says one thing and the row another. Assigning a number should make the row show that number and its type title, and report it when the icon is tapped. Assigning null should leave both texts blank and make taps do nothing. The automation id may stay as built, and newly built rows must look and behave as now.

The row takes everything it shows from the number it is built with. The title text is looked up once and passed to GetLabel, the number label is created inline and added to phoneData without being kept, and the tap recognizer gets the number as its CommandParameter. Phonenumber itself is a plain auto-property with a setter. Assigning it later therefore changes the property and nothing else, and the comment above it says so. That makes the setter a trap: the object claims one number while the screen and the click event carry another.

Take a row built with number 555 0100, and then assign one with 555 0199. Under the present lines Phonenumber.Number reads 555 0199, the label still shows 555 0100, and a tap raises OnClick with the first object. With the new setter the label shows 555 0199, the title is looked up again for the new type, and a tap raises OnClick with the second object. If the type's text goes from Home to Work, the resource key goes from PhoneNumberTypeHome to PhoneNumberTypeWork, so the title follows as well.

One alternative is to drop the setter and make the mismatch impossible. That would take something away from any code that assigns the property today, and would still force a page to rebuild the row for a corrected number. Since Title, Icon and Phonenumber are already exposed on the row, making the assignment do what it appears to do fits better. A bindable property is another route, but the constructor sets this row up directly in code with no bindings, so it would be more machinery than the need justifies.

The setter needs both labels. Title is already a property, so only the number label needs a field. In the constructor I assign the backing field rather than the property, because the labels do not exist at that point and the setter would fail on Title. Both labels are still created through GetLabel with the same text, size and colour arguments as before, so a newly built row looks the same. Only later assignments write to Text directly. If GetLabel does something special to its text, those assignments would bypass it; probably it just sets the text, but that is worth checking.

The title lookup is now needed in two places, so it moves into a small helper that takes the number and returns the resource string. The missing-key behaviour carries over: GetString returns null and the title is simply empty. I do not add a fallback text, since that would alter what rows show today.

For the tap, I could keep the recognizer in a field and update its CommandParameter on each assignment, but that means a second copy of the number that has to be kept in step. Reading the current number when the tap happens is simpler and cannot drift. Tapped_Command then needs no argument, and new Command accepts a parameterless method just as well. The page that hosts these rows constructs one with a phone number and attaches a handler to OnClick; both keep working, and for a row that is never reassigned the handler receives the same object as before.

Null needs a decision, because assigning it is harmless today and should not start throwing. I blank both texts and let a tap raise nothing, since a handler would probably dereference the number it receives. Hiding the icon would be another way to express this, but Icon is exposed and its visibility may be managed by whoever owns the row, so I leave it alone. The constructor still needs a real number, as it reads clientPhonenumber.Number straight away.

The automation id is built from the constructor's number, and I leave it that way deliberately. Xamarin.Forms lets an element's AutomationId be set only once and throws on a second attempt, and SetAutomationId probably ends up there. The property comment should state this, so that a UI test author knows which number to look for. The setter now touches labels too, so it belongs on the UI thread, and the comment says that as well. I add no shortcut for assigning the same instance: if its Number was changed in place, assigning it again is a useful way to refresh the row.

A test should build a row, assign a second number of a different type, and check the title text, the number text and the parameter OnClick delivers. It should also check that a row never reassigned reports its constructor argument, that null leaves blank texts and a silent tap, and that assigning a real number after null brings the row back. Assigning twice without an exception is worth pinning down too, as it guards against someone later adding the automation id to the setter.

@@ -15,16 +15,29 @@
     {
         internal Label Title { get; private set; }
         /// <summary>
-        /// Assigning this after construction leaves the shown number and the tap parameter
-        /// unchanged, because both were taken from the constructor argument.
+        /// Assigning another number updates the shown title, the shown number and what a tap
+        /// reports; null blanks both texts. The automation id keeps the number given at
+        /// construction, because it can be set only once. Assign this on the UI thread.
         /// </summary>
-        internal DalviDex.AssistedLiving.Model.ClientPhoneNumber Phonenumber { get; set; }
+        internal DalviDex.AssistedLiving.Model.ClientPhoneNumber Phonenumber
+        {
+            get { return phonenumber; }
+            set
+            {
+                phonenumber = value;
+                Title.Text = value == null ? null : GetTitleText(value);
+                numberLabel.Text = value?.Number;
+            }
+        }
+        private DalviDex.AssistedLiving.Model.ClientPhoneNumber phonenumber;
+        private readonly Label numberLabel;
         internal Image Icon { get; private set; }
         public event EventHandler<TappedEventArgs> OnClick;
 
         public ClientPhonenumberLayout(DalviDex.AssistedLiving.Model.ClientPhoneNumber clientPhonenumber)
         {
-            Phonenumber = clientPhonenumber;
+            // The field is set directly, because the property updates labels that do not exist yet.
+            phonenumber = clientPhonenumber;
             // clientPhonenumber is dereferenced here, so the constructor needs a non-null
             // instance.
             this.SetAutomationId(string.Format(SharedResources.AutomationIds.AutomationIds.HomeCare.CommonHomeCare.ClientPhoneNumberLayout.Layout, clientPhonenumber.Number));
@@ -41,17 +54,14 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // The key is "PhoneNumberType" plus the text of the number type; a missing key makes
-            // GetString return null.
-            string s = SharedResources.Resources.SharedResource.ResourceManager.GetString("PhoneNumberType" + Phonenumber.PhoneNumberType.ToString(), SharedResources.Resources.SharedResource.Culture);
-
-            Title = SharedUI.SharedControls.GetLabel(s, NamedSize.Medium, 0, SharedResources.Styles.SharedStyles.RenritoBlue);
+            Title = SharedUI.SharedControls.GetLabel(GetTitleText(clientPhonenumber), NamedSize.Medium, 0, SharedResources.Styles.SharedStyles.RenritoBlue);
             Title.HorizontalOptions = LayoutOptions.FillAndExpand;
             phoneData.Children.Add(Title);
 
             // The number label is added even when the number is empty, unlike the optional lines
             // in the address row.
-            phoneData.Children.Add(SharedUI.SharedControls.GetLabel(Phonenumber.Number, NamedSize.Small));
+            numberLabel = SharedUI.SharedControls.GetLabel(clientPhonenumber.Number, NamedSize.Small);
+            phoneData.Children.Add(numberLabel);
             phoneData.Children.Add(SharedUI.SharedControls.GetSpacerSmall());
 
             Children.Add(phoneData);
@@ -61,19 +71,31 @@
 
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer()
             {
-                Command = new Command(Tapped_Command),
-                CommandParameter = Phonenumber
+                Command = new Command(Tapped_Command)
             };
             Icon.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         /// <summary>
-        /// Forwards the command parameter, which is the phone number set at construction, and
-        /// raises OnClick only if a handler is attached.
+        /// Looks up the localized title for the type of the given number. The key is
+        /// "PhoneNumberType" plus the text of the number type; a missing key makes GetString
+        /// return null.
         /// </summary>
-        private void Tapped_Command(object item)
+        private static string GetTitleText(DalviDex.AssistedLiving.Model.ClientPhoneNumber number)
         {
-            OnClick?.Invoke(this, new TappedEventArgs(item));
+            return SharedResources.Resources.SharedResource.ResourceManager.GetString("PhoneNumberType" + number.PhoneNumberType.ToString(), SharedResources.Resources.SharedResource.Culture);
+        }
+
+        /// <summary>
+        /// Raises OnClick with the phone number assigned at the moment of the tap. Nothing is
+        /// raised while the number is null or if no handler is attached.
+        /// </summary>
+        private void Tapped_Command()
+        {
+            if (phonenumber != null)
+            {
+                OnClick?.Invoke(this, new TappedEventArgs(phonenumber));
+            }
         }
     }
 }
